The item-detail step can lose track of which task it is working on. If opening another task fails while its list is being built, the earlier list stays on screen, yet pressing next marks and saves the other task as checked. If the picture-move step then fails to open, the task stays saved as checked although it never moved on. Lists replaced on reopening are also never released by this step. The stored task, the list on screen and the saved state should agree after any such failure, the failure should still reach the caller, and replaced lists should be released.

The step holds three things that ought to describe the same task: the _spTask field, the list embedded in the view, and the state saved through _taskService. Today each changes at its own moment, and nothing brings them back together when something fails in between. That ordering is the root of the problem, more than any single call.

Start is the first place. It assigns _spTask as its very first statement, and only then obtains an IShowItemListPresenter, starts it and hands its DisplayView to View.ShowItemList. Building the list is the part that can plausibly fail, since it probably reads the task's items. An exception there leaves the field pointing at the new task while the view still holds whatever it showed before.

OnNext turns that into wrong data. It marks and saves _spTask, but passes its own argument to the picture-move presenter. Suppose task A is open and Start(B) throws while its list is built. The field is now B and the screen still shows A. If the view then calls OnNext(A), which it probably does because ShowItemList was given A, the present code sets B to ItemDetailCheckedResult, which is 10, saves B, and moves A forward unmarked. With the assignment placed after ShowItemList, the field is still A, so A is both marked and passed on.

I could instead make OnNext mark its argument and ignore the field. I decide against it, because that changes which object is written in every call, including when OnNext runs without a stored task, where nothing is saved today. Correcting the moment of assignment removes the cause and leaves the rule in OnNext alone: the stored task is updated, the argument travels on. The repeat-check step enters through Start with its own stored task, and that call keeps its signature and its normal result.

Moving the assignment last has one consequence to check. If ShowItemList somehow called back into OnNext before returning, the field would still hold the previous task. That would be odd behaviour for a method that only embeds a list, so it is probably not a concern, but a quick look at the view is worthwhile. If ShowItemList itself throws halfway, the field also keeps the earlier task; I do not try to rebuild the earlier display in that case.

The second failure sits between saving and moving on. OnNext writes state 10 and the new Modifytime, calls UpdateSpTask, and only afterwards obtains and starts the picture-move presenter. If either of those throws, the task is already saved as checked while the user has gone nowhere. Take a task whose Uploadstate is 8: today it ends at 10 with a fresh timestamp after the failure. I want it back at 8 with the timestamp it had before, and the same exception still thrown.

Reversing the order, starting the next step first and saving afterwards, looks simpler but is worse. The picture-move step may read the task's state when it starts, or write one of its own, and a late save of 10 would then overwrite it. So the order stays as it is, and the previous Uploadstate and Modifytime are remembered and put back in a catch block that rethrows with a bare throw, which keeps the original exception.

One case needs care there. The next step could record its own state on the same task object and fail later. Putting the old value back would then erase genuine progress. So the restoration happens only while Uploadstate still equals the value this step wrote. If the task entered with 10 already, because it was reopened, restoring gives 10 again and only the timestamp returns to its earlier value.

A failure of UpdateSpTask itself goes through the same path. The in-memory values are restored and one more save is attempted, which is harmless if nothing was written and useful if something was. That second save can fail too, most obviously when the database is unreachable, and then its exception must not replace the first one. I swallow it deliberately, in a small method with a comment saying why. The price is that the stored row may stay at 10 in that situation; the caller still learns of the original failure.

OnNext takes _spTask into a local before doing anything. Opening the next step may lead back into this presenter, for example through another Start, and the restoration has to apply to the task that was marked, not to whatever the field holds by then. I declare the remembered values with var, so they take whatever types the entity uses, nullable or not. The state is a const int, so it assigns just as the cast enum value does at present.

The third matter is the replaced list. Every Start obtains a new presenter and a new view, and this presenter keeps no reference to the old one. Unless the view disposes it, a replaced list keeps its window handles until finalisation. Reusing one list would avoid that, but the existing comment says reopening is meant to build a fresh one, and I respect that. Instead the step remembers the list it shows and disposes the earlier one once the new one is in place.

The order matters here as well: the old list is released only after ShowItemList returns, so a failed open never destroys the list still on screen. If the same view object were handed back, disposing it would blank the step, so I compare references first. Reading DisplayView once into a local guarantees that the object shown is the object remembered. Disposing a WinForms control twice is safe, so it does no harm if the view already does so. What still has to be checked is whether a list can be loading in the background when it is replaced, since a late update would then reach a disposed control.

Dispose gets the same release, before the step's own view goes. Its requirement that View has been read stays, and I leave the stored task in place there, because a caller that disposes the view and then moves on should still get the task saved. The header comment and the remarks on Dispose and OnNext describe the old order, so they need to follow.

Tests with substituted presenters and services should pin down four things. After Start(A) and a throwing Start(B), OnNext(A) saves A and never B. When the picture-move Start throws, the task's state and timestamp are back to their earlier values, the last save carries them, and the same exception comes out even if that save throws. When the next step has set another state before throwing, that state survives. And two successful starts with different disposable views leave the first disposed and the second alive, while the same view returned twice is not disposed.

@@ -1,8 +1,9 @@
 /*
- * Drives the item-detail step of the upload flow. Start stores the task, builds a new item-list
- * presenter for it and embeds that list's view in this step's view; ReOpenShowResult enters the
- * same way. OnNext marks the task ItemDetailCheckedResult (10), saves it and passes the task to a
- * newly obtained picture-move check presenter. Stop and GoHomePage halt the item-check presenter.
+ * Drives the item-detail step of the upload flow. Start builds a new item-list presenter for the
+ * task, embeds that list's view in this step's view, then stores the task and releases the list it
+ * replaced; ReOpenShowResult enters the same way. OnNext marks the task ItemDetailCheckedResult
+ * (10), saves it and passes the task to a newly obtained picture-move check presenter, undoing the
+ * mark if that step fails to open. Stop and GoHomePage halt the item-check presenter.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
         private IThirdItemDetailCheckService _thirdItemDetailCheckService = null;
         private IItemCheckPresenter _checkBarPresenter = null;
         private Sp_task _spTask = null;
+        // The list on screen; it always belongs to _spTask.
+        private IDisposable _itemListView = null;
         private ITaskService _taskService = null;
         private Tool.ComModule.UploadTmallItemStep.View.ThirdItemDetailCheckView _thirdItemDetailCheckView = null;
 
@@ -74,39 +77,75 @@
 
         public void Start(Sp_task spTask)
         {
-            _spTask = spTask;
             // A new list presenter is obtained on every Start, so reopening builds a fresh list
-            // instead of reusing the previous one.
+            // instead of reusing the previous one. Until that list is shown, the stored task stays
+            // the one whose list is still on screen.
             IShowItemListPresenter itemShowFilterPresenter = ObjectGetter.GetPresenter<IShowItemListPresenter>();
             itemShowFilterPresenter.ToolCode = ToolCode;
             itemShowFilterPresenter.Start(spTask);
-            this.View.ShowItemList(itemShowFilterPresenter.DisplayView, spTask);
+            var itemListView = itemShowFilterPresenter.DisplayView;
+            this.View.ShowItemList(itemListView, spTask);
+
+            _spTask = spTask;
+            this.KeepItemListView(itemListView as IDisposable);
         }
         public void ReOpenShowResult(Sp_task spTask)
         {
             this.Start(spTask);
         }
         /// <summary>
-        /// Uses the field directly, so View must have been read before this is called.
+        /// Releases the shown list together with the view. Uses the view field directly, so View
+        /// must have been read before this is called.
         /// </summary>
         public void Dispose()
         {
+            this.KeepItemListView(null);
             _thirdItemDetailCheckView.Dispose();
             _thirdItemDetailCheckView = null;
         }
         /// <summary>
-        /// The state update uses the stored task, while the next step receives the argument; the
-        /// picture-move presenter is fetched anew on each call, not cached.
+        /// The state update uses the stored task, while the next step receives the argument. If
+        /// saving or opening the next step fails, the earlier state is put back and the exception
+        /// goes on to the caller.
         /// </summary>
         public void OnNext(Sp_task spTask)
         {
-            if (_spTask!=null)
+            // Kept locally, because opening the next step may lead back into this presenter.
+            Sp_task checkedTask = _spTask;
+            if (checkedTask == null)
             {
-                _spTask.Uploadstate = (int)Renrafen.Tool.ComModule.UploadTmallItemStep.Common.UploadStateEnum.ItemDetailCheckedResult;
-                _spTask.Modifytime = System.DateTime.Now;
-                _taskService.UpdateSpTask(_spTask);
+                this.OpenPicMoveCheck(spTask);
+                return;
             }
+
+            const int checkedState = (int)Renrafen.Tool.ComModule.UploadTmallItemStep.Common.UploadStateEnum.ItemDetailCheckedResult;
+            var previousState = checkedTask.Uploadstate;
+            var previousModifytime = checkedTask.Modifytime;
+            try
+            {
+                checkedTask.Uploadstate = checkedState;
+                checkedTask.Modifytime = System.DateTime.Now;
+                _taskService.UpdateSpTask(checkedTask);
+                this.OpenPicMoveCheck(spTask);
+            }
+            catch
+            {
+                // Any other state was recorded by the next step itself and must survive.
+                if (checkedTask.Uploadstate == checkedState)
+                {
+                    checkedTask.Uploadstate = previousState;
+                    checkedTask.Modifytime = previousModifytime;
+                    this.SaveRestoredState(checkedTask);
+                }
+                throw;
+            }
+        }
  
+        /// <summary>
+        /// The picture-move presenter is fetched anew on each call, not cached.
+        /// </summary>
+        private void OpenPicMoveCheck(Sp_task spTask)
+        {
             IFourthPicMoveCheckPrensenter fourthPicMoveCheckPrensenter = ObjectGetter.GetPresenter<IFourthPicMoveCheckPrensenter>();
             fourthPicMoveCheckPrensenter.ToolCode = ToolCode;
             fourthPicMoveCheckPrensenter.Start(spTask);
@@ -130,5 +169,31 @@
         {
             this.ItemCheckPresenter.Stop();
         }
+
+        /// <summary>
+        /// Remembers the list now on screen and releases the one it replaced, unless both are the
+        /// same object; null only releases.
+        /// </summary>
+        private void KeepItemListView(IDisposable itemListView)
+        {
+            IDisposable replacedListView = _itemListView;
+            _itemListView = itemListView;
+            if (replacedListView != null && !object.ReferenceEquals(replacedListView, itemListView))
+            {
+                replacedListView.Dispose();
+            }
+        }
+
+        private void SaveRestoredState(Sp_task restoredTask)
+        {
+            try
+            {
+                _taskService.UpdateSpTask(restoredTask);
+            }
+            catch (Exception)
+            {
+                // OnNext rethrows the failure that came first; this one must not hide it.
+            }
+        }
     }
 }
